The PDC-GST import requires the CessPer and CessAmt columns and rejects files that lack them, yet it discards their values. Every imported row gets a cess rate and amount of zero, even when the supplier's file carries compensation cess on a line. Imported invoices should show the file's cess the same way they show SGST, CGST and IGST. Lines with no cess should still come through as zero.

Read checks for twenty-two required columns, and CessPer and CessAmt are among them. A file without either column is rejected with the "Format not matching" exception. Further down, the row mapping sets row["Cess"] and row["CessAmount"] to a literal 0 and never looks at those columns. So the importer insists the data is present and then throws it away. For goods that attract cess, the imported invoice understates the tax on the line, while BillAmount, which is copied from NetAmt, presumably still includes it. The row therefore no longer adds up.

SGST, CGST and IGST already follow a clear rule. When the file amount is non-zero, the rate and the amount are copied as given. Otherwise the columns are left alone. I could paste a fourth copy of that if-block for cess. Instead I want one small private static helper that takes the input row, the rate and amount column names, the output row and the destination column names, and applies that rule. The three existing taxes and cess then all go through the same code. Each existing tax still reads the same lower-case-suffixed names ("SGSTamt", "SGSTper" and so on), and the comment about case-insensitive lookup stays true. The helper reads the amount once and writes that same double, so the stored SGST, CGST and IGST values are identical to today's. The helper is private and Read's signature does not change, so the import entry point that dispatches on ImportFormat.PDCGST is unaffected.

Cess needs one extra detail. Today it is always written as 0, and the other tax columns are simply not touched when their amount is zero. If I routed cess through the helper alone, a line without cess would leave Cess and CessAmount at whatever the blank table supplies, possibly DBNull. That would change output for every existing file. So I keep the explicit zero assignments and call the helper right after them. When CessAmt is zero the row is exactly what it is today. When it is non-zero, the file's rate and amount overwrite the zeros. For cess I use the exact column names that are checked, "CessPer" and "CessAmt".

TaxableAmount is computed from Amount, scheme and discounts, and it does not involve any tax column, so it is unaffected. BillAmount still comes straight from NetAmt. Cess is only copied and never recomputed from the rate, which matches how the other taxes are treated.

Take a line with CessPer 12 and CessAmt 111.72. Today it yields Cess 0 and CessAmount 0. After the change it yields Cess 12 and CessAmount 111.72. A line with CessPer 0 and CessAmt 0 yields 0 and 0 both before and after. A line with CessPer 12 but CessAmt 0 also stays at 0 and 0, consistent with the other taxes being skipped when their amount is zero. A test should pin those three cases, and also confirm that SGST and CGST values on the same line are unchanged.

@@ -131,20 +131,14 @@
                     // and DataTable lookups fall back to a case-insensitive match, so they
                     // resolve. Each tax is set only when its file amount is non-zero, and both
                     // rate and amount are copied as given.
-                    if(Utils.ToDouble(dtIn.Rows[i]["SGSTamt"]) != 0) {
-                        row["SGST"] = Utils.ToDouble(dtIn.Rows[i]["SGSTper"]);
-                        row["SGSTAmount"] = Utils.ToDouble(dtIn.Rows[i]["SGSTamt"]);
-                    }
-                    if(Utils.ToDouble(dtIn.Rows[i]["CGSTamt"]) != 0) {
-                        row["CGST"] = Utils.ToDouble(dtIn.Rows[i]["CGSTper"]);
-                        row["CGSTAmount"] = Utils.ToDouble(dtIn.Rows[i]["CGSTamt"]);
-                    }
-                    if(Utils.ToDouble(dtIn.Rows[i]["IGSTamt"]) != 0) {
-                        row["IGST"] = Utils.ToDouble(dtIn.Rows[i]["IGSTper"]);
-                        row["IGSTAmount"] = Utils.ToDouble(dtIn.Rows[i]["IGSTamt"]);
-                    }
+                    CopyTax(dtIn.Rows[i], "SGSTper", "SGSTamt", row, "SGST", "SGSTAmount");
+                    CopyTax(dtIn.Rows[i], "CGSTper", "CGSTamt", row, "CGST", "CGSTAmount");
+                    CopyTax(dtIn.Rows[i], "IGSTper", "IGSTamt", row, "IGST", "IGSTAmount");
+                    // Cess defaults to zero and is then taken from CessPer and CessAmt under the
+                    // same rule as the other taxes.
                     row["Cess"] = 0;
                     row["CessAmount"] = 0;
+                    CopyTax(dtIn.Rows[i], "CessPer", "CessAmt", row, "Cess", "CessAmount");
                     row["CrNote"] = Utils.ToString(dtIn.Rows[i]["CNNo"]);
                     row["CrNoteAmount"] = Utils.ToDouble(dtIn.Rows[i]["CNAmount"]);
                     // BillAmount is NetAmt from the file, independent of the taxable value
@@ -162,5 +156,16 @@
             }
             return this.dtInvoice;
         }
+        /// <summary>
+        /// Copies one tax rate and amount from an input line to an output row when the file
+        /// amount is non-zero. Otherwise the output columns are left as they are.
+        /// </summary>
+        static void CopyTax(DataRow source, string perColumn, string amtColumn, DataRow target, string rateColumn, string amountColumn) {
+            double amount = Utils.ToDouble(source[amtColumn]);
+            if(amount != 0) {
+                target[rateColumn] = Utils.ToDouble(source[perColumn]);
+                target[amountColumn] = amount;
+            }
+        }
     }
 }
